Clearing the serial connection does not reliably clear it. It stops at the first empty line, so lines waiting behind that one survive, and an unfinished line without its carriage return survives as well. Such leftovers are then taken for the start of the next reply. A device that never stops sending lines can also keep the call from returning. After clearing, nothing received earlier should remain, whether the lines are empty, complete or cut off, and the call must end in bounded time. It may now always wait for a short silence.

ClearConnection is meant to leave the receive side empty so that the next request gets its own answer. At present it calls ReadLine in a loop and stops when the returned string has length 0 or when an exception arrives, which is normally the timeout. Both ways out can leave input behind, and for a device that talks without pause there may be no way out at all.

The empty line is the first problem. NewLine is a carriage return, so two carriage returns in a row, or a single one at the front of the buffer, produce an empty string. Suppose the buffer holds \rOLD\r. The first ReadLine returns an empty string, the condition s.Length > 0 is false, and the loop ends with OLD\r still waiting. The next ReadLine, issued after a fresh request, returns OLD instead of the device's answer. An empty line says nothing about whether more follows, so it is the wrong thing to stop on.

The timeout is the second problem. When ReadLine times out halfway through a line, SerialPort keeps the characters it has already taken, so that a later read can complete the line. That is sensible for ordinary reading and wrong for clearing. With ERR in the buffer and no carriage return, ReadLine throws after the 200 ms read timeout, the exception is swallowed, and ERR stays. If the device then answers OK\r, the next line read is ERROK. This matters because the connection class that owns this object steps the port through a whole series of baud rates, and bytes received at a wrong speed probably rarely end in a neat carriage return.

I want to stop thinking in lines here. Each round waits for one byte with ReadByte and then calls DiscardInBuffer, which drops the rest of what has arrived, including text the port object holds back from an interrupted ReadLine. ReadByte honours the same ReadTimeout, so 200 ms without a byte ends the loop through the TimeoutException that the existing catch already swallows. In the first example, ReadByte takes the leading carriage return and DiscardInBuffer removes OLD\r. In the second, ReadByte takes the E and the remaining RR goes, so the following line reads OK.

A single DiscardInBuffer with no loop would be shorter, but it only removes what is there at that instant. A late answer that is still coming in would land in the buffer right afterwards. The present code waits for quiet in the usual case, and I want to keep that. Keeping ReadLine and adding one discard at the end would mend both examples if the loop ran on to the timeout, but a stream of bytes without a carriage return would make ReadLine time out after roughly 200 ms of waiting, so the loop could end while input was still coming in.

That leaves the endless talker. Today a steady supply of non-empty lines keeps the loop running for as long as it lasts. I give the loop a limit of 2000 ms, measured with a Stopwatch and checked before each ReadByte, so the worst case is roughly that plus one read timeout. Stopwatch needs System.Diagnostics and is indifferent to clock changes. When the limit is hit the device is still sending, so bytes that arrive after the last discard can remain; no clearing can prevent that. Backlog already received goes in the first round, so the limit only affects traffic still coming in.

Callers will notice one difference in timing. Where an empty line used to end the call at once, it now lasts until the silence has passed. With nothing in the buffer the wait is 200 ms as before. A closed port still makes the read throw, which is still swallowed, and an inactive object still returns immediately. ReadByte can report the end of the stream as -1, and the loop stops on that too rather than spinning. The signature stays, so the connection class needs no change. Because clearing now leans on the read timeout as its measure of silence, the comment beside the timeouts in Open should say so.

A test with a pair of linked ports should pin down both examples: send \rOLD\r, clear, send OK\r and expect OK; then do the same with a bare ERR. A third case should keep sending while clearing runs and check that the call returns shortly after the limit.

@@ -2,9 +2,11 @@
  * Wraps a System.IO.Ports.SerialPort for line-based text exchange. InitSerialPort must run first,
  * because it creates the port and sets the active flag. Until then every member returns false or
  * 0, or does nothing, instead of touching the null port. Reads and writes swallow exceptions and
- * report 0 characters on failure.
+ * report 0 characters on failure. ClearConnection drops old input, finished lines or not, so that
+ * the next read starts with the reply to the next request.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace item.ControllerCore
@@ -14,6 +16,9 @@
         public SerialPort _serialPort;
         public string PortName;
         private bool active;
+
+        // Upper limit in milliseconds for ClearConnection, in case the device never stops sending.
+        private const int MaxClearTime = 2000;
 
         public SerialCom() {}
 
@@ -58,7 +63,8 @@
             _serialPort.ReadTimeout = 200;
             _serialPort.WriteTimeout = 200;
             // ReadLine splits on carriage return, and the 200 ms timeouts end reads that get no
-            // data.
+            // data. ClearConnection relies on the read timeout as well: a pause of that length
+            // counts as the end of the old input.
             _serialPort.NewLine = "\r";
             _serialPort.Open();
         }
@@ -111,20 +117,22 @@
         }
 
         /// <summary>
-        /// clear the receiv buffer by reading lines until an empty line or a timeout
+        /// clear the receive buffer: drop all input, finished lines or not, until nothing arrives
+        /// for the length of the read timeout or until MaxClearTime is over
         /// </summary>
         public void ClearConnection()
         {
             if (active == false) { return; }
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
-                string s;
-                // Ends on the first empty line or when a read times out, and the timeout exception
-                // is swallowed.
-                do
+                // ReadLine is no use here: after a timeout the port keeps the unfinished line for
+                // the next read. ReadByte only waits for input, DiscardInBuffer then drops the
+                // rest. Silence ends the loop with a timeout exception, which is swallowed.
+                while (watch.ElapsedMilliseconds < MaxClearTime && _serialPort.ReadByte() >= 0)
                 {
-                    s = _serialPort.ReadLine();
-                } while (s.Length > 0);
+                    _serialPort.DiscardInBuffer();
+                }
             }
             catch (Exception) {}
         }
